RawDataWriter keeps only the bytes it is given. Comments, separators and text passed to it are thrown away, so when a converted raw file looks wrong, nothing ties a byte offset to the part of the song data that produced it. I would like a caller to be able to ask for those notes to be remembered, and then to read back a plain text hex view of the gathered bytes, with each note shown at the offset where it was printed. This must be opt-in: existing callers must get exactly the same bytes as today, and notes must never end up in the byte data.

RawDataWriter implements IPrintData, so code that prints song data through that interface can describe what it prints as well as emit it. In this class, PrintComment, PrintSeparator and PrintText all have empty bodies. That is right for the bytes, since a comment has no place in a binary image, but it also discards the only description of the layout. What remains is a flat DataListInByte with no hint of where one section ends and the next begins.

The information needed to fix this is already at hand when a note arrives. Bytes are appended to DataListInByte as they are printed, so its Count at the moment of a comment is the offset of the next byte. If I store that number beside the text, I can later weave the notes back between the bytes without touching how the bytes are collected. The PrintCode methods need no change.

I make the behaviour a constructor choice. The exporters construct the writer without arguments and hand DataListInByte on to classes such as M5pxFile and M7xFile, so the parameterless constructor has to stay and keep its meaning. It delegates to a new one that takes a flag, passing false. With the flag off, a note returns early and nothing is stored, which leaves those callers with the same byte list and no growing collection of strings they never asked for.

An alternative would be to always record notes and drop the flag. That is simpler by a few lines, but each ordinary conversion would then hold on to all its comment text for no benefit, and I do not know how chatty the printing code is. Another would be a separate IPrintData implementation that writes text only. That would mean running the printing twice and trusting both runs to line up, while the point here is to describe the very bytes this instance holds.

For reading the result I add a string property called Listing, built anew on each read, which is the pattern DataListInWord already follows. It walks the notes in the order they were printed, emits the bytes between the previous offset and the note's offset as hex rows, then the note itself after a semicolon, and finishes with whatever bytes follow the last note. A string leaves it to the caller whether to save it, show it or compare it in a test.

Take a concrete sequence: bytes 01 02, then PrintComment with "Tempo", then byte 03. Today DataListInByte holds 01 02 03 and the word Tempo is gone. With notes kept, DataListInByte still holds 01 02 03, and the listing reads "000000: 01 02", then "; Tempo", then "000002: 03". The same sequence through the parameterless constructor gives a single row, "000000: 01 02 03", because no note was stored to split it.

Rows hold at most sixteen bytes. Eighteen bytes with values 00 to 11 in hex and no notes give one row at 000000 with sixteen values and a second at 000010 with 10 and 11. A note always starts a fresh row, so the rows after it begin at the note's offset and need not fall on a multiple of sixteen. I prefer that to padding the row, because the first byte of a section then sits directly beneath its description. Offsets have at least six hex digits, and a larger offset simply widens the column.

Several notes can share one offset, for instance a separator followed by a comment. The range between them is then empty, the row loop does not run, and the two lines come out one after the other in call order. A note printed before any byte works the same way at offset zero, and one printed after the last byte ends the listing. An empty writer gives an empty string.

Note text needs a little care. A comment may contain line breaks, and printing it raw would leave its later lines without the semicolon, where they could pass for data rows. I therefore split it and store each line as its own note at the same offset, trimming trailing breaks first so they do not leave blank remarks behind. A null comment is accepted silently today, so with notes kept it becomes an empty remark and does not throw. The newLine argument still has no effect: each note gets a line of its own in the listing, since a note sharing a line with hex values would be harder to read.

There is one limit to be aware of. DataListInByte hands out the live list, and the stored offsets are only right while bytes are appended through the writer. If other code inserts or removes bytes afterwards, the notes drift, and removing bytes can leave a stored offset beyond the end, so reading the listing would throw. Whether the file classes that receive the list ever alter it still has to be checked, so a caller should read the listing before passing the list on. Copying the bytes to guard against this would double the memory for a diagnostic aid, which I do not think is justified.

Some comments have to follow the behaviour. The description at the top of the source says that the writer ignores comments and text, and the summary above PrintComment says that only code data is kept. Both become false once notes can be remembered, so I reword them while keeping the part that still holds, namely that these calls never change the byte list. Building the text calls for System.Text, which becomes a new using directive.

A test should pin down that the byte list is identical with and without notes for the same calls, as that is the promise to existing users. Beyond that it should cover the Tempo sequence above, the split at sixteen bytes, two notes at one offset, a note after the last byte, and a two-line comment where both lines carry the semicolon. Comparisons should allow for the platform's line ending, since the listing uses it.

@@ -1,6 +1,7 @@
 /*
- * Two NY7 output helpers. RawDataWriter collects printed code as a byte list, can return it packed
- * into 16-bit words, and ignores comments and text. NY7DefineMIDIProjectWriter writes
+ * Two NY7 output helpers. RawDataWriter collects printed code as a byte list and can return it packed
+ * into 16-bit words. Comments and text never reach the bytes, but can be kept on request and shown
+ * in a hex listing. NY7DefineMIDIProjectWriter writes
  * MIDI_Project.dat, an assembly file that indexes and includes each converted MIDI file and the
  * instrument table, and MIDI_Project.h, a header of EQU constants describing the conversion.
  */
@@ -9,11 +10,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Quaneno.MIDIConverter.Core
 {
     internal class RawDataWriter : IPrintData, IDisposable
     {
+        // The most bytes shown on one row of Listing.
+        private const int ListingRowSize = 16;
+
+        private readonly bool keepNotes;
+
+        // Notes in the order printed. Key is the number of bytes gathered before the note.
+        private readonly List<KeyValuePair<int, string>> notes = new List<KeyValuePair<int, string>>();
+
         /// <summary>
         /// Built anew on each read from the bytes gathered so far. Pairs of bytes are copied into
         /// words in machine byte order, and an odd last byte fills a word whose other byte is 0.
@@ -32,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Built anew on each read: the bytes gathered so far as hex rows, each led by the offset of
+        /// its first byte, with every kept note on a line of its own at the place it was printed.
+        /// Example: bytes 01 02, comment Tempo, byte 03 give the lines "000000: 01 02", "; Tempo"
+        /// and "000002: 03".
+        /// </summary>
+        internal string Listing
+        {
+            get
+            {
+                StringBuilder listing = new StringBuilder();
+                int offset = 0;
+                foreach (KeyValuePair<int, string> note in notes)
+                {
+                    AppendRows(listing, offset, note.Key);
+                    listing.AppendLine("; " + note.Value);
+                    offset = note.Key;
+                }
+                AppendRows(listing, offset, DataListInByte.Count);
+                return listing.ToString();
+            }
+        }
+
         internal List<byte> DataListInByte
         {
             get;
@@ -39,7 +72,17 @@
         }
 
         internal RawDataWriter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepNotes, comments, separators and text are remembered for Listing. The bytes are
+        /// the same either way.
+        /// </summary>
+        internal RawDataWriter(bool keepNotes)
+        {
+            this.keepNotes = keepNotes;
             DataListInByte = new List<byte>();
         }
 
@@ -61,21 +104,47 @@
         }
 
         /// <summary>
-        /// Only code data is kept; comment, separator and text calls leave the byte list as it is.
+        /// Comment, separator and text calls leave the byte list as it is. They are remembered only
+        /// when the writer keeps notes, each on its own listing line whatever newLine says.
         /// </summary>
         public void PrintComment(string comment, bool newLine)
         {
-            // Do Nothing
+            AddNote(comment);
         }
 
         public void PrintSeparator()
         {
-            // Do Nothing
+            AddNote(new string('-', 40));
         }
 
         public void PrintText(string comment)
         {
-            // Do Nothing
+            AddNote(comment);
+        }
+
+        private void AddNote(string text)
+        {
+            if (!keepNotes)
+            {
+                return;
+            }
+
+            // A note of several lines is split so that each of its listing lines carries the mark.
+            string[] lines = (text ?? string.Empty).TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                notes.Add(new KeyValuePair<int, string>(DataListInByte.Count, line));
+            }
+        }
+
+        private void AppendRows(StringBuilder listing, int start, int end)
+        {
+            for (int offset = start; offset < end; offset += ListingRowSize)
+            {
+                int count = Math.Min(ListingRowSize, end - offset);
+                string row = string.Join(" ", DataListInByte.GetRange(offset, count).Select(x => x.ToString("X2")));
+                listing.AppendLine(string.Format("{0:X6}: {1}", offset, row));
+            }
         }
 
         public void Dispose()
